Exported charts use colour to carry meaning but never say what the colours mean. The threshold plate shades wells by percent positive and greys out wells without cells, the population fractions chart stacks coloured segments without naming them, and the scatter chart uses two default colours for included and excluded cells. Someone who opens the file outside the application has to guess. Each of these SVG exports should explain its colours, and the plate bitmap should show the same scale as far as it can without text. Existing chart content, positions and colours must stay as they are.

An export leaves the application and has to stand on its own in a report or a slide. I look at each chart here with one question: if I only have the file, can I tell what a colour means? For three of them the answer is no, and the information needed to answer it is already in hand when the chart is built.

The plate is the clearest case. A well's colour comes either from ThresholdPositiveColor or, when TotalCells is 0, from the fixed grey #4C565F. The comment in the loop explains that the grey keeps "no data" apart from "none positive", which is a good distinction, but it lives only in the source. The percent text helps for wells with cells, yet it is drawn only when showPercent allows it, so a dense plate can lose it. The bitmap makes the same colour choice and has no wording at all.

The population fractions chart lays segments left to right in proportion to their fraction, coloured by segment.Color. Nothing in the SVG carries segment.Name. The CSV does have the names, but someone holding the picture would need to open a second file and match proportions by eye.

The scatter chart is subtler. A point's own ColorHex wins, and otherwise included points get #62C7B4 and excluded ones #64A7FF. Those two fallbacks have an exact meaning that I can state. A point's own colour I cannot name safely: Label might describe a category or a single cell, and that would have to be checked first. So I limit the scatter key to the two defaults and say so in the summary, because a wrong key is worse than none.

For the plate I want a continuous scale, since the tiles are continuous. In SVG a linearGradient fits: the ramp is linear per channel between its stops at 0, 0.5 and 1, and a gradient through the same three colours follows it. I take the stop colours by calling ThresholdPositiveColor at those fractions, so no second set of colours can drift. Listing every well's percentage in a table would duplicate the tiles and still not explain the grey.

The grey is now needed by the tiles and by the key in both renderers, so I give it one home and let a small ThresholdWellColor make the choice for a tile. The condition is the same as today, TotalCells == 0, so no tile changes colour. The key shows the grey swatch only when at least one well is empty, and shows nothing when there are no wells.

The bitmap is limited by what the canvas is already used for: rectangles, outlines and lines. I do not want to bring in a font rasteriser for three labels. A strip running from 0 on the left to 1 on the right, with ticks at the three stops and the grey swatch beside it, gives the direction and the midpoint. It is less than the SVG offers, but it is honest about the format.

For named colours I want one helper shared by the population and scatter charts. It takes an area and a list of labels with colours and lays them out in a grid whose column width follows the longest trimmed label. The text width is an estimate of 6.5 units per character at size 11, because nothing in these builders measures text. A grid also lines up better than a running line of entries of different widths.

Space is finite, so overflow needs a rule. With 18-character labels a column is 15 + 117 + 14 = 146 units, which gives three columns in the 540 available and twelve cells over four rows. With fourteen populations the helper draws eleven and uses the last cell for "+3 more". Growing the SVG or pushing the plot down would keep every name, but would move the bars, and the positions of existing content are supposed to stay.

A small example for populations: one class with "Live" at 0.75 and "Dead" at 0.25. Today the SVG shows two coloured rectangles in one bar, and neither word occurs in it. With the key, the raw column width is 15 + 26 + 14 = 55, raised to the minimum of 60, so the "Live" swatch sits at x 600 and the "Dead" swatch at x 660, both at y 22. Entries come only from segments with a fraction above zero in the bars that are displayed, so the key never names something that is not drawn. A population shared by many classes appears once, because label and colour are compared together.

For the scatter chart, take two points without their own colour, one included and one excluded. Today they come out as a #62C7B4 circle and a #64A7FF circle with no explanation. They keep those colours, and the header gains "Included" at x 800 and "Excluded" 81 units further right. If every point carries some other colour of its own, no key appears. I record which defaults occur inside the drawing loop, so the key follows the circles that survive svgStride; with 20000 points it considers the 10000 drawn ones. Swatches are solid while circles have 0.62 opacity, so dots look a little darker against the background, but the hue matches.

Placement is the part most likely to go wrong. The plate key goes in the strip beneath the tiles. The other two go to the right of the title, where the header is otherwise empty unless a title or note is very long. DrawSvgPlotFrame probably keeps its own text at the edges of the plot, but that still has to be checked against a rendered export.

Nothing changes for callers. The chart export picks these builders by chart key and gets the same string or BmpCanvas back. The markup does get longer, so any comparison against a complete stored SVG would notice, which is the point of the work. Labels go through Xml like the other text, so a population called "A & B" stays well-formed.

Tests should pin down the meaning rather than every coordinate. The plate SVG should contain the three stops, and "No cells" only when an empty well exists; a plate without wells should have no key. The population SVG should name each displayed population once, skip zero-fraction segments, and end in "+N more" when the grid is full. The scatter SVG should name a default only when a drawn point uses it. For the bitmap, the first and last columns of the strip should match ThresholdPositiveColor at 0 and 1.

@@ -5,8 +5,10 @@
  * whatever the analysis views hold at that moment. The SVG and bitmap versions of the same chart
  * use the same layout arithmetic: the SVG writes coordinates with invariant two-decimal
  * formatting, and the bitmap rounds them to whole pixels. Well tiles in both plate renderers are
- * coloured by ThresholdPositiveColor, which blends stops through MixColor, and wells with no cells
- * get a fixed grey.
+ * coloured by ThresholdWellColor, which uses the ThresholdPositiveColor ramp for wells with cells
+ * and a fixed grey for wells without. Charts whose colours carry a meaning also draw a colour key:
+ * both plate renderers show the ramp, the population fractions SVG names its segments, and the
+ * scatter SVG names its two default point colours.
  */
 using Talbevia.Avalonia.Mvvm;
 using Talbevia.Avalonia.Services;
@@ -88,7 +90,7 @@
     /// Lays wells out row-major in ThresholdGridColumnCount columns. Worked example with 96 wells
     /// and 12 columns: 8 rows, cells of about 90.83 by 71.25, padding 8.55 clamped to 4, well font
     /// 19.98 clamped to 10, percent font 9. showPercent is true because 71.25 &gt;= 29 and 90.83
-    /// &gt;= 22.
+    /// &gt;= 22. The strip below the plate holds a key for the tile colours.
     /// </summary>
     private string BuildThresholdPlateSvg()
     {
@@ -113,6 +115,7 @@
         svg.AppendLine($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}\" height=\"{height}\" viewBox=\"0 0 {width} {height}\">");
         svg.AppendLine("<rect width=\"1200\" height=\"720\" fill=\"#1F252B\"/>");
         svg.AppendLine("<text x=\"32\" y=\"42\" fill=\"#F3F5F7\" font-family=\"Inter, Arial\" font-size=\"22\">Threshold plate view</text>");
+        AppendSvgThresholdRampKey(svg, wells, plot);
         svg.AppendLine($"<text x=\"32\" y=\"66\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"13\">{Xml(ThresholdSourceColumn)} | {Xml(ThresholdDirectionSymbol)} {Xml(ThresholdValue)} | {Xml(AnalysisCellScopeLabel)}</text>");
 
         for (int index = 0; index < wells.Length; index++)
@@ -121,9 +124,7 @@
             int column = index % columns;
             double x = plot.Left + column * cellWidth;
             double y = plot.Top + row * cellHeight;
-            // Wells with no cells are grey instead of the 0% colour, which keeps "no data"
-            // distinct from "none positive".
-            Color color = wells[index].TotalCells == 0 ? Color.Parse("#4C565F") : ThresholdPositiveColor(wells[index].PositiveFraction);
+            Color color = ThresholdWellColor(wells[index]);
             // Subtracting the padding leaves a gap between neighbouring tiles; Math.Max keeps
             // every tile at least 1 unit wide and tall.
             svg.AppendLine(FormattableString.Invariant($"<rect x=\"{x:0.##}\" y=\"{y:0.##}\" width=\"{Math.Max(1, cellWidth - padding):0.##}\" height=\"{Math.Max(1, cellHeight - padding):0.##}\" fill=\"{ToHex(color)}\" stroke=\"#AAB4BE\" stroke-width=\"1\"/>"));
@@ -221,7 +222,8 @@
     /// <summary>
     /// Bitmap version of the plate view. Cell sizes use integer division, so any leftover pixels
     /// stay empty at the right and bottom; for example, 1040 / 12 gives 86 with 8 pixels to spare.
-    /// Tiles are shrunk by a fixed 4 pixels to leave gaps.
+    /// Tiles are shrunk by a fixed 4 pixels to leave gaps. A key without text is drawn below the
+    /// grid.
     /// </summary>
     private BmpCanvas BuildThresholdPlateBmp()
     {
@@ -234,15 +236,118 @@
         // pixels.
         int cellWidth = Math.Max(1, grid.Width / columns);
         int cellHeight = Math.Max(1, grid.Height / rows);
+        DrawBmpThresholdRampKey(canvas, wells, grid);
         for (int index = 0; index < wells.Length; index++)
         {
             int row = index / columns;
             int column = index % columns;
-            Color color = wells[index].TotalCells == 0 ? Color.Parse("#4C565F") : ThresholdPositiveColor(wells[index].PositiveFraction);
+            Color color = ThresholdWellColor(wells[index]);
             canvas.DrawRectangle(new PixelRect(grid.Left + column * cellWidth, grid.Top + row * cellHeight, Math.Max(1, cellWidth - 4), Math.Max(1, cellHeight - 4)), color);
         }
 
         return canvas;
+    }
+
+    /// <summary>
+    /// Fill of wells that hold no cells, used by the tiles and by both plate keys.
+    /// </summary>
+    private const string ThresholdEmptyWellColorHex = "#4C565F";
+
+    /// <summary>
+    /// Fractions at which ThresholdPositiveColor reaches one of its stops. Both plate keys mark
+    /// these positions, and the SVG key builds its gradient from them.
+    /// </summary>
+    private static readonly double[] ThresholdRampStops = { 0, 0.5, 1 };
+
+    /// <summary>
+    /// Picks the tile colour of one well. Wells with no cells are grey instead of the 0% colour,
+    /// which keeps "no data" distinct from "none positive".
+    /// </summary>
+    private static Color ThresholdWellColor(ThresholdWellTileViewModel well)
+    {
+        return well.TotalCells == 0
+            ? Color.Parse(ThresholdEmptyWellColorHex)
+            : ThresholdPositiveColor(well.PositiveFraction);
+    }
+
+    /// <summary>
+    /// Writes the plate's colour key below the tiles: a caption, the ramp with a percent label at
+    /// each stop, and a grey swatch when the plate has wells without cells. With the plate ending
+    /// at 665, the ramp starts at 680 and its labels sit at 705, inside the 720-high image.
+    /// </summary>
+    private void AppendSvgThresholdRampKey(StringBuilder svg, IReadOnlyList<ThresholdWellTileViewModel> wells, SvgRect plot)
+    {
+        // Without wells there is no colour to explain.
+        if (wells.Count == 0)
+        {
+            return;
+        }
+
+        const double rampWidth = 240, rampHeight = 12;
+        double top = plot.Bottom + 15;
+        double rampLeft = plot.Left + 100;
+
+        // The tile ramp is linear between its stops, so a gradient through the same stop colours
+        // shows the same scale.
+        svg.AppendLine("<defs><linearGradient id=\"threshold-ramp\">");
+        foreach (double fraction in ThresholdRampStops)
+        {
+            svg.AppendLine(FormattableString.Invariant($"<stop offset=\"{fraction:0.##}\" stop-color=\"{ToHex(ThresholdPositiveColor(fraction))}\"/>"));
+        }
+
+        svg.AppendLine("</linearGradient></defs>");
+        svg.AppendLine(FormattableString.Invariant($"<text x=\"{plot.Left:0.##}\" y=\"{top + 10:0.##}\" fill=\"#F3F5F7\" font-family=\"Inter, Arial\" font-size=\"11\">Percent positive</text>"));
+        svg.AppendLine(FormattableString.Invariant($"<rect x=\"{rampLeft:0.##}\" y=\"{top:0.##}\" width=\"{rampWidth:0.##}\" height=\"{rampHeight:0.##}\" fill=\"url(#threshold-ramp)\" stroke=\"#AAB4BE\" stroke-width=\"1\"/>"));
+        foreach (double fraction in ThresholdRampStops)
+        {
+            // The outer labels are anchored inwards so they stay within the width of the ramp.
+            string anchor = fraction <= 0 ? "start" : fraction >= 1 ? "end" : "middle";
+            string label = fraction.ToString("P0", CultureInfo.CurrentCulture);
+            svg.AppendLine(FormattableString.Invariant($"<text x=\"{rampLeft + rampWidth * fraction:0.##}\" y=\"{top + rampHeight + 13:0.##}\" text-anchor=\"{anchor}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"10\">{label}</text>"));
+        }
+
+        if (wells.Any(well => well.TotalCells == 0))
+        {
+            double swatchLeft = rampLeft + rampWidth + 32;
+            svg.AppendLine(FormattableString.Invariant($"<rect x=\"{swatchLeft:0.##}\" y=\"{top:0.##}\" width=\"{rampHeight:0.##}\" height=\"{rampHeight:0.##}\" fill=\"{ThresholdEmptyWellColorHex}\" stroke=\"#AAB4BE\" stroke-width=\"1\"/>"));
+            svg.AppendLine(FormattableString.Invariant($"<text x=\"{swatchLeft + rampHeight + 6:0.##}\" y=\"{top + 10:0.##}\" fill=\"#F3F5F7\" font-family=\"Inter, Arial\" font-size=\"11\">No cells</text>"));
+        }
+    }
+
+    /// <summary>
+    /// Bitmap version of the plate key, without text. The ramp runs from 0 on the left to 1 on the
+    /// right, with a tick under each stop, and a grey swatch follows when the plate has wells
+    /// without cells. With the grid ending at 620, the key covers 640 to 661 of the 720 rows.
+    /// </summary>
+    private static void DrawBmpThresholdRampKey(BmpCanvas canvas, IReadOnlyList<ThresholdWellTileViewModel> wells, PixelRect grid)
+    {
+        if (wells.Count == 0)
+        {
+            return;
+        }
+
+        const int rampWidth = 240, rampHeight = 14;
+        Color lineColor = Color.Parse("#AAB4BE");
+        int top = grid.Bottom + 20;
+        // Dividing by one less than the width makes the last column exactly the 100% colour.
+        for (int offset = 0; offset < rampWidth; offset++)
+        {
+            double fraction = offset / (double)(rampWidth - 1);
+            canvas.DrawRectangle(new PixelRect(grid.Left + offset, top, 1, rampHeight), ThresholdPositiveColor(fraction));
+        }
+
+        foreach (double fraction in ThresholdRampStops)
+        {
+            int tickX = grid.Left + (int)Math.Round(fraction * (rampWidth - 1));
+            canvas.DrawLine(tickX, top + rampHeight + 2, tickX, top + rampHeight + 7, lineColor);
+        }
+
+        if (wells.Any(well => well.TotalCells == 0))
+        {
+            var swatch = new PixelRect(grid.Left + rampWidth + 32, top, rampHeight, rampHeight);
+            canvas.DrawRectangle(swatch, Color.Parse(ThresholdEmptyWellColorHex));
+            canvas.DrawRectangleOutline(swatch, lineColor);
+        }
     }
 
     /// <summary>
@@ -395,7 +500,9 @@
     /// <summary>
     /// Draws a scatter chart on the 1080x540 plot. Points that TryTransformScatterPoint rejects are
     /// dropped before the bounds are computed, so the axes cover only the points that can be
-    /// plotted. Gate overlays are drawn after the points, and the active gate is drawn last.
+    /// plotted. Gate overlays are drawn after the points, and the active gate is drawn last. The
+    /// header names the default included and excluded colours when drawn points use them; colours
+    /// that points bring themselves are not named.
     /// </summary>
     private string BuildScatterChartSvg(string title, IEnumerable<ScatterPlotPoint> sourcePoints, IEnumerable<ScatterGateOverlayViewModel> overlays, string xAxis, string yAxis,
         double gateXMinimum, double gateXMaximum, double gateYMinimum, double gateYMaximum, bool useLog10, PopulationGateShape activeGateShape, IReadOnlyList<PopulationGatePoint>? activePolygonPoints)
@@ -422,14 +529,39 @@
         // stride is 2 and 10000 circles are drawn. Below 14000 points the stride stays 1 and every
         // point is drawn.
         int svgStride = Math.Max(1, points.Length / 7000);
+        const string includedColor = "#62C7B4", excludedColor = "#64A7FF";
+        bool showsIncludedColor = false;
+        bool showsExcludedColor = false;
         foreach (TransformedChartPoint point in points.Where((_, index) => index % svgStride == 0))
         {
             ChartPoint screen = ToSvgPoint(point.Point.X, point.Point.Y, plot, bounds);
             // A point's own colour wins; without one, included and excluded points get different
             // fallback colours.
-            string color = FirstNonBlank(point.Source.ColorHex, point.Source.Included ? "#62C7B4" : "#64A7FF");
+            string defaultColor = point.Source.Included ? includedColor : excludedColor;
+            string color = FirstNonBlank(point.Source.ColorHex, defaultColor);
+            // Only circles that are really drawn in a default colour put that colour in the key.
+            if (string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase))
+            {
+                showsIncludedColor |= point.Source.Included;
+                showsExcludedColor |= !point.Source.Included;
+            }
+
             svg.AppendLine(FormattableString.Invariant($"<circle cx=\"{screen.X:0.##}\" cy=\"{screen.Y:0.##}\" r=\"2.2\" fill=\"{Xml(color)}\" opacity=\"0.62\"/>"));
         }
+
+        var keyEntries = new List<(string Label, string ColorHex)>();
+        if (showsIncludedColor)
+        {
+            keyEntries.Add(("Included", includedColor));
+        }
+
+        if (showsExcludedColor)
+        {
+            keyEntries.Add(("Excluded", excludedColor));
+        }
+
+        // A single row level with the title, which leaves the subtitle line below it free.
+        AppendSvgColorKey(svg, new SvgRect(800, 30, plot.Left + plot.Width - 800, 16), keyEntries);
         // Each saved overlay passes its own UseLog10 together with the chart's, so a gate defined
         // in one axis space can be placed on this chart.
         foreach (ScatterGateOverlayViewModel overlay in overlays) AppendSvgGate(svg, overlay.Name, overlay.ColorHex, overlay.Shape, overlay.PolygonPoints, overlay.XMinimum, overlay.XMaximum, overlay.YMinimum, overlay.YMaximum, overlay.UseLog10, useLog10, plot, bounds, 0.85);
@@ -441,9 +573,65 @@
     }
 
     /// <summary>
+    /// Writes a grid of colour swatches with their labels into the given area, filled row by row.
+    /// Entries that do not fit are counted in the last cell. Worked example with 18-character
+    /// labels in a 540 by 64 area: columns are 146 wide, so 3 columns and 4 rows give 12 cells, and
+    /// 14 entries appear as 11 swatches followed by "+3 more".
+    /// </summary>
+    private void AppendSvgColorKey(StringBuilder svg, SvgRect area, IReadOnlyList<(string Label, string ColorHex)> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        const double swatchSize = 10, labelOffset = 15, columnGap = 14, rowPitch = 16;
+        // Text cannot be measured here, so 6.5 units per character approximates the 11-unit font.
+        const double characterWidth = 6.5;
+        string[] labels = entries.Select(entry => TrimSvgLabel(entry.Label, 18)).ToArray();
+        // The lower bound of 60 leaves room for the overflow text when all labels are very short.
+        double columnWidth = Math.Max(60, labelOffset + labels.Max(label => label.Length) * characterWidth + columnGap);
+        int columns = Math.Max(1, (int)(area.Width / columnWidth));
+        int rows = Math.Max(1, (int)(area.Height / rowPitch));
+        int capacity = columns * rows;
+        // When not everything fits, the last cell is given up for the overflow text.
+        int shown = entries.Count <= capacity ? entries.Count : capacity - 1;
+        for (int index = 0; index < shown; index++)
+        {
+            double x = area.Left + index % columns * columnWidth;
+            double y = area.Top + index / columns * rowPitch;
+            svg.AppendLine(FormattableString.Invariant($"<rect x=\"{x:0.##}\" y=\"{y:0.##}\" width=\"{swatchSize:0.##}\" height=\"{swatchSize:0.##}\" fill=\"{Xml(entries[index].ColorHex)}\"/>"));
+            svg.AppendLine(FormattableString.Invariant($"<text x=\"{x + labelOffset:0.##}\" y=\"{y + 9:0.##}\" fill=\"#F3F5F7\" font-family=\"Inter, Arial\" font-size=\"11\">{Xml(labels[index])}</text>"));
+        }
+
+        if (shown < entries.Count)
+        {
+            double x = area.Left + shown % columns * columnWidth;
+            double y = area.Top + shown / columns * rowPitch;
+            svg.AppendLine(FormattableString.Invariant($"<text x=\"{x:0.##}\" y=\"{y + 9:0.##}\" fill=\"#AAB4BE\" font-family=\"Inter, Arial\" font-size=\"11\">+{entries.Count - shown} more</text>"));
+        }
+    }
+
+    /// <summary>
+    /// Lists the populations that the given bars really draw, in order of first appearance. Name
+    /// and colour are compared together, so a population shared by several classes is listed once,
+    /// while one name drawn in two colours keeps both entries.
+    /// </summary>
+    private (string Label, string ColorHex)[] BuildPopulationKeyEntries(IEnumerable<PopulationClassBarViewModel> bars)
+    {
+        return bars
+            .SelectMany(bar => bar.Segments)
+            .Where(segment => segment.Fraction > 0)
+            .Select(segment => (Label: segment.Name, ColorHex: ToHex(segment.Color)))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
     /// Draws one horizontal stacked bar per class, with segments laid left to right in proportion
     /// to their fraction of the plot width. Classes without cells are removed before the display
-    /// limit is applied, as in the threshold bars chart.
+    /// limit is applied, as in the threshold bars chart. A key in the header names the population
+    /// behind each segment colour.
     /// </summary>
     private string BuildPopulationFractionsSvg()
     {
@@ -464,6 +652,9 @@
         // With nothing to draw, the SVG is closed and returned right away, so the output stays
         // well-formed.
         if (bars.Length == 0) { svg.AppendLine("</svg>"); return svg.ToString(); }
+        // The key uses the header to the right of the title. Its four rows start at 22 and the
+        // last swatch ends at 80, above the plot top at 95, so the bars keep their place.
+        AppendSvgColorKey(svg, new SvgRect(600, 22, plot.Left + plot.Width - 600, 64), BuildPopulationKeyEntries(bars));
         // Bar pitch is the plot height split evenly, then held between 18 and 34. For example, 10
         // bars give 54, clamped to 34, and 40 bars give 13.5, raised to 18.
         double barHeight = Math.Min(34, Math.Max(18, plot.Height / bars.Length));
